Cancelling the e-mail destination dialog should leave the destination exactly as it was. Today, opening it for an address that is not registered as one-touch blanks that address's short name straight away, and Cancel does not bring the name back. An error while OK is saving has a similar effect: the dialog reports a cancelled edit, yet some fields may already hold the new values. Callers should be able to trust that only a successful OK changes the address. A successful OK must still store the same values as now, including the blank short name.

The dialog works directly on the EMailAddress object the caller hands over, so every assignment to _email is immediately the caller's data. That is fine as long as assignments only happen when the user confirms. Two places break that rule, and the comments beside them already admit it: the constructor, which clears Cnshort, and the OK handler, whose catch block turns a half-finished write into a Cancel result.

The constructor case is the easier one to hit. When oneTouchFlag is false it sets this._email.Cnshort to an empty string before InitializeComponent even runs. The dialog has not been shown, the user has decided nothing, and the object has already lost a value. No later step puts it back, so pressing Cancel, or never showing the form at all, leaves the address altered.

Take an address with Cn "Office" and Cnshort "OFC", opened for editing with oneTouchFlag false and then cancelled. Under the present lines Cnshort is "" from construction onwards and still "" after Cancel. Under the new lines the constructor only stores the reference, so Cnshort is "OFC" while the dialog is open and "OFC" after Cancel. If the user presses OK instead, both versions end with "".

The second case is rarer but worse to diagnose. The handler first calls CommonUtil.OutputAddressCommonData for the name, reading, short name and access number, and afterwards assigns MailAddress. If something throws partway, the catch sets DialogResult.Cancel, and the caller reasonably concludes nothing happened, while the first fields may already be new.

Suppose the name goes from "Office" to "Branch", the shared call succeeds, and the MailAddress assignment throws. Today the caller gets Cancel together with an object whose Cn is "Branch" and whose MailAddress is the old one. With the new lines the five values taken before the first write are put back, so Cn reads "Office" again by the time Cancel is set.

For the short name, the right moment to clear is the write-back itself. I keep the clearing ahead of the shared call, because that is the order the object goes through today: Cnshort is already empty when OutputAddressCommonData receives it. I do not know whether that helper looks at the existing short name, and keeping the order means I do not need to find out. The result of a successful OK is therefore the same as before.

Moving the clearing has one knock-on effect in the load handler. Edit mode copies this._email.Cnshort into txtOneTouch, and until now that was always empty for a destination that is not one-touch, thanks to the constructor. Once the object keeps its short name, the box would be filled with "OFC" even though the name is not going to be kept. I therefore fill it with an empty string whenever _oneTouchFlag is false, so the box content is what it has always been. Add mode does not read the object and needs nothing.

For the failing save I considered reordering the writes, for example putting MailAddress first. That only changes which fields are left half done; it does not remove the problem, since the shared call writes several values on its own. Editing a copy and swapping it in at the end does not work either, because the caller holds the reference and expects that very object to be updated.

That leaves remembering the values and restoring them. A small private class holds the five strings this dialog edits and can hand them back to the address. I prefer it to five loose locals in the handler, since reading and restoring then sit next to each other and a field missing from one side is easy to spot. It is private because nothing outside this dialog has a reason to use it.

Restoring assigns the properties directly rather than going through OutputAddressCommonData a second time. If that call is what failed, calling it again could fail again and hide the first exception. The load handler already reads all five properties, and Cnshort and MailAddress are already assigned here; the other three are probably just as writable, since the shared helper has to set them somehow. The compiler will settle that.

After restoring, the write-back rethrows with a bare throw, so the exception reaches the existing catch in the OK handler with its stack trace intact. That block keeps its job: it sets Cancel and logs the exception as it does now. The user sees the same behaviour on an error; only the state of the address differs. With the writes gathered in one method, the handler itself becomes short: write back, then set DialogResult.OK.

The guarantee covers the five values the dialog edits and no more. If OutputAddressCommonData touches anything else on the address, that would not be restored; judging by its arguments it probably does not, but it is worth checking in the helper. IsUpdate stays out of this: it follows typing rather than saving, so it can still be true after a cancelled edit, and callers that read it probably look at the dialog result too.

The main form opens this dialog on existing addresses for editing as well as for adding, with the one-touch flag worked out per destination, so the cancelled edit is an ordinary path and not a theoretical one. The visible difference for such callers is that Cnshort survives construction and Cancel. Any code or test that expects an empty short name right after the constructor, without OK, would have to change; I doubt there is any, but it should be searched for.

Tests should pin down three things. An address with Cnshort "OFC" and oneTouchFlag false still has "OFC" after construction, and again after the form closes with Cancel. The same address ends with "" after a successful OK, while the one-touch box is empty on load in edit mode. The rollback is harder to provoke without a failing address object; if EMailAddress lets a test override MailAddress, a setter that throws once, on the new value, would show all five values back in place and a Cancel result.

@@ -4,8 +4,9 @@
  * boxes are filled either from setting defaults (add mode) or from that object (edit mode), then
  * enabled, length-limited and shown according to the machine group. OK runs CheckAll over every
  * enabled box and, only if all pass, writes the enabled values back into the same object and
- * closes with OK. Edits made after load set IsUpdate. The three internal static helpers take their
- * controls and data as parameters rather than using instance state.
+ * closes with OK; after a cancel or an error that object still holds the values it came with. Edits
+ * made after load set IsUpdate. The three internal static helpers take their controls and data as
+ * parameters rather than using instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,7 @@
             this._mgInfo = this._sInfo.GetMachineGroup(machineId);
             this._email = email;
             this._oneTouchFlag = oneTouchFlag;
-            // The clearing happens on the caller's own object before the dialog is shown, so it
-            // stays cleared even if the user cancels.
-            if (!this._oneTouchFlag)
-            {
-                //ワンタッチ名称出力しない
-                this._email.Cnshort = "";
-            }
+            // The caller's object is only kept here; nothing is written to it before OK.
             this._addFlag = addFlag;
             // The fields above are already set by the time the Load event reads them.
             InitializeComponent();
@@ -86,7 +81,7 @@
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
                 // Add mode ignores the passed object's current values, while edit mode shows them
-                // as they stand, including a Cnshort just cleared by the constructor.
+                // as they stand, except for a Cnshort that OK is going to clear.
                 if (this._addFlag)
                 {
                     //追加モード：種別の項目は設定情報の既定値
@@ -103,7 +98,8 @@
                     //編集モード
                     this.txtName.Text = this._email.Cn;
                     this.txtFurigana.Text = this._email.Cnread;
-                    this.txtOneTouch.Text = this._email.Cnshort;
+                    // ワンタッチ登録でない時は、OKで消す名称なので表示しない
+                    this.txtOneTouch.Text = this._oneTouchFlag ? this._email.Cnshort : "";
                     this.txtMailAddress.Text = this._email.MailAddress;
                     this.txtAccessNo.Text = this._email.Accesscode;
                 }
@@ -156,6 +152,51 @@
                 {
                     return;
                 }
+                // The only place where the caller's object is changed.
+                WriteBackToEMail();
+                // Setting DialogResult on a modal form closes it.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // Cancel also closes a modal dialog, so after an error the caller sees a cancelled
+                // edit; WriteBackToEMail has already put the values of _email back by then.
+                this.DialogResult = DialogResult.Cancel;
+                DebugLog.ExceptionWriteLog(ex, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                //エラーメッセージ表示
+                Message.ShowMessageDlg("9999");
+            }
+            finally
+            {
+                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>コントロールに値が設定された時のイベント処理</summary>
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            if (this._finPageLoad)
+            {
+                // Once set, the flag stays true until a caller resets it through IsUpdate.
+                this._isUpdate = true;
+            }
+        }
+        #endregion
+
+        #region 宛先への書き戻し
+        /// <summary>画面の値を宛先に書き戻す</summary>
+        /// <remarks>途中で例外が発生した時は、書き戻し前の値に戻してから例外を投げ直す。</remarks>
+        private void WriteBackToEMail()
+        {
+            // Taken before the first write, so it also holds the Cnshort that is cleared below.
+            AddressValues before = new AddressValues(this._email);
+            try
+            {
+                if (!this._oneTouchFlag)
+                {
+                    //ワンタッチ名称出力しない
+                    this._email.Cnshort = "";
+                }
                 // 有効なコントロールだけを書き戻す
                 CommonUtil.OutputAddressCommonData(this._email,
                     this.txtName.Enabled, this.txtName.Text,
@@ -168,31 +209,50 @@
                 {
                     this._email.MailAddress = this.txtMailAddress.Text;
                 }
-                // Setting DialogResult on a modal form closes it.
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                // Cancel also closes a modal dialog, so after an error the caller sees a cancelled
-                // edit even if part of _email was already written.
-                this.DialogResult = DialogResult.Cancel;
-                DebugLog.ExceptionWriteLog(ex, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                //エラーメッセージ表示
-                Message.ShowMessageDlg("9999");
-            }
-            finally
-            {
-                DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>コントロールに値が設定された時のイベント処理</summary>
-        private void Value_Changed(object sender, EventArgs e)
-        {
-            if (this._finPageLoad)
-            {
-                // Once set, the flag stays true until a caller resets it through IsUpdate.
-                this._isUpdate = true;
+            }
+            catch
+            {
+                // The caller is told the edit was cancelled, so no new value may remain.
+                before.RestoreTo(this._email);
+                throw;
+            }
+        }
+
+        /// <summary>ダイアログで編集する宛先項目の控え</summary>
+        private sealed class AddressValues
+        {
+            /// <summary>宛先名</summary>
+            private readonly string _cn;
+            /// <summary>フリガナ</summary>
+            private readonly string _cnread;
+            /// <summary>ワンタッチ名称</summary>
+            private readonly string _cnshort;
+            /// <summary>Eメールアドレス</summary>
+            private readonly string _mailAddress;
+            /// <summary>アクセス番号</summary>
+            private readonly string _accesscode;
+
+            /// <summary>宛先の現在の値を控える</summary>
+            /// <param name="email">控える宛先</param>
+            internal AddressValues(EMailAddress email)
+            {
+                this._cn = email.Cn;
+                this._cnread = email.Cnread;
+                this._cnshort = email.Cnshort;
+                this._mailAddress = email.MailAddress;
+                this._accesscode = email.Accesscode;
+            }
+
+            /// <summary>控えた値を宛先に戻す</summary>
+            /// <param name="email">戻す宛先</param>
+            internal void RestoreTo(EMailAddress email)
+            {
+                // Assigned directly, because the shared write-back call may be what failed.
+                email.Cn = this._cn;
+                email.Cnread = this._cnread;
+                email.Cnshort = this._cnshort;
+                email.MailAddress = this._mailAddress;
+                email.Accesscode = this._accesscode;
             }
         }
         #endregion
